A freshly created WDM-mode response says the mode is off, and so does one whose device answered "off". Callers cannot tell the two apart, and when the first answer is "off" nothing is announced at all. Make it possible to ask whether the flag has actually been given a value, announce when that changes, and let an instance be returned to its unread state before reuse. An exception thrown by a change listener during unpacking should also reach the caller as itself, not as an unpack failure. Packed bytes and equality must stay as they are.

The flag is a plain Boolean that the parameterless constructor sets to false. That same false is also a legitimate answer from the other end, so the object has two meanings for one value: nobody has told me yet, and I was told the mode is off. Anything that displays or acts on WdmModeEnabled before the answer arrives is acting on a guess, and nothing on the class warns it.

The setter makes this worse for listeners. It returns early when the incoming value equals the current one, which is sensible for a value that has not changed, but on a new instance it also swallows the first "off" answer. Take a default instance and unpack the single byte 0: ReadBoolean gives false, the setter compares false with false and returns, and no PropertyChanged is raised. A listener waiting for the answer sees exactly what it would see if no answer had come. With the byte 1 it gets one notification for WdmModeEnabled.

What is missing is one more bit of local state: has a value been given. I add it as a read-only property, HasWdmMode, backed by a field that starts false. With the new setter, byte 0 on a default instance leaves WdmModeEnabled at false, turns HasWdmMode to true and raises one notification, for HasWdmMode. Byte 1 raises two, first WdmModeEnabled and then HasWdmMode. Unpacking the same byte a second time raises nothing in either case, so repeated polling with a steady answer stays quiet.

Changing WdmModeEnabled to a nullable Boolean would express the same thing in one member, but it is not an option here. The field descriptor for this message is typed on Boolean and both reads and assigns the property, so a different type would break it. Dropping the equality check in the setter and always notifying would announce the first answer, but it would also fire on every repeat, and a caller that asks later instead of listening would still have no way to know. A separate property leaves the existing one with its type and its meaning.

I want the marking to happen in the setter, not in Unpack. The backing field is private, so every derived message, the response as well as the set request, has to go through the property to change it, whatever its own Unpack does. Marking in the setter covers all of those routes, and the value-taking constructor too, since it assigns through the property. That is also the right meaning: a value somebody passes explicitly, even false, is a given value.

Reuse needs the opposite step. If an instance is kept and filled again, perhaps after a device has been reconnected, the old answer should be discardable, otherwise HasWdmMode stays true for good and loses its use. ClearWdmMode puts both fields back to where the constructor leaves them. From a known "on" it raises both notifications; from a known "off" it raises only HasWdmMode; on an unread instance it raises none.

The setter and the clear step are the same operation with different arguments, so both go through one private method, UpdateWdmMode, that takes the value and whether it is known. It works out both differences first, stores both fields, and only then notifies. The order matters: if the WdmModeEnabled notification went out before the second field was stored, a listener that looked at HasWdmMode inside that handler would read false next to a value that had just arrived.

Unpack needs attention as well. At present the assignment sits inside the try, and the setter raises PropertyChanged, so an exception thrown by a listener is caught there and comes out as a MessageUnpackException naming WdmModeEnabled, although the byte was read perfectly well. Now that the setter can raise a second notification, and does so for an "off" answer too, that trap would catch more. I read into a local inside the try and assign after it, so only the read itself can turn into an unpack failure.

A failed read keeps its present outcome. With an empty stream ReadBoolean throws, the catch replaces that with the same MessageUnpackException, and the assignment is never reached. The previous value therefore stays, and HasWdmMode stays with it. I considered clearing the state on failure, but that would alter WdmModeEnabled where it is left alone today, and a caller who wants that can clear it explicitly.

The new state must not leak into the message. Pack writes one bool and goes on doing so, which means an unread flag is packed as 0 just like one that is off; the receiver cannot distinguish them, and I say so in a comment. Equals likewise keeps comparing WdmModeEnabled alone. An unread instance and one that was told "off" are equal today and pack to the same byte, so I leave that and note it beside the comparison.

Two consequences deserve a check elsewhere. A listener that reacts to every PropertyChanged without looking at the name will run once more when the first value arrives, which is probably harmless but is a difference. The response message is also cloneable, and if its copy is built through the value constructor or the setter, a clone of an unread response will report itself as known. That still has to be checked; it does not affect the value that is copied.

Tests should pin down the notification names in order for a default instance given byte 0, byte 1 and then the same byte again, along with HasWdmMode after each. Others should cover clearing from all three states, an empty stream leaving both properties untouched while throwing MessageUnpackException, and a throwing listener whose own exception comes out of Unpack with the value already stored. A last one should confirm that an unread instance and an explicit false are equal and pack to the same single byte.

@@ -1,7 +1,8 @@
 /*
  * Holds the single WdmModeEnabled flag of the WDM-mode response, raising PropertyChanged when it
  * changes and writing it as one byte. Pack, Unpack and GetByteLength must agree: one bool written,
- * one bool read, and a length of 1.
+ * one bool read, and a length of 1. HasWdmMode tells a flag that was never given from one that is
+ * off; it is local state and is not packed.
  */
 using System;
 using System.IO;
@@ -12,14 +13,17 @@
     public class GetWdmModeResponseBase : PackableNotifyBase, IEquatable<GetWdmModeResponseBase>
     {
         private Boolean wdmModeEnabled;
+        private Boolean hasWdmMode;
 
         /// <summary>
-        /// The flag defaults to false until Unpack or the setter changes it.
+        /// The flag defaults to false until Unpack or the setter changes it. HasWdmMode is false
+        /// until then as well, so the default can be told from a value that was given.
         /// </summary>
         public GetWdmModeResponseBase()
             : base()
         {
             wdmModeEnabled = false;
+            hasWdmMode = false;
         }
 
         /// <exception cref="ArgumentException"></exception>
@@ -47,13 +51,47 @@
             }
             set
             {
-                // Skipping equal values means a no-op set raises no PropertyChanged. For example,
-                // the value-taking constructor passing false fires nothing.
-                if (value == this.WdmModeEnabled)
-                    return;
-                wdmModeEnabled = value;
+                // Any value given here counts as known, even one equal to the default.
+                UpdateWdmMode(value, true);
+            }
+        }
+
+        /// <summary>
+        /// True once WdmModeEnabled has been given a value by Unpack, the setter or the
+        /// value-taking constructor. While this is false, WdmModeEnabled is only the default.
+        /// </summary>
+        public Boolean HasWdmMode
+        {
+            get
+            {
+                return hasWdmMode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance to its unread state: WdmModeEnabled and HasWdmMode are both false.
+        /// PropertyChanged is raised for each of the two that changes.
+        /// </summary>
+        public void ClearWdmMode()
+        {
+            UpdateWdmMode(false, false);
+        }
+
+        private void UpdateWdmMode(Boolean value, Boolean known)
+        {
+            Boolean valueChanged = value != wdmModeEnabled;
+            Boolean knownChanged = known != hasWdmMode;
+
+            // Both fields are stored before anything is raised, so a listener never sees a new
+            // value next to an outdated HasWdmMode.
+            wdmModeEnabled = value;
+            hasWdmMode = known;
+
+            // Setting an equal value again raises nothing.
+            if (valueChanged)
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("WdmModeEnabled"));
-            }
+            if (knownChanged)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasWdmMode"));
         }
 
 
@@ -65,6 +103,8 @@
         {
             if (other == null)
                 return false;
+
+            // HasWdmMode is left out: an unread flag equals one that is off, as both pack alike.
 
 
 
@@ -82,6 +122,7 @@
         {
 
             // BinaryWriter.Write(bool) emits one byte: 1 for true and 0 for false.
+            // A flag that was never given goes out as 0, the same as one that is off.
             writer.Write(WdmModeEnabled);
 
 
@@ -91,8 +132,14 @@
         {
             // Any read failure, such as reaching the end of a short buffer, is rethrown as
             // MessageUnpackException naming the field; the original exception is not kept.
-            try { WdmModeEnabled = reader.ReadBoolean(); }
+            // The current value and HasWdmMode are then left as they were.
+            Boolean value;
+            try { value = reader.ReadBoolean(); }
             catch (Exception) { throw new MessageUnpackException("WdmModeEnabled"); }
+
+            // Assigned outside the try, so an exception from a PropertyChanged listener is not
+            // mistaken for a read failure.
+            WdmModeEnabled = value;
 
         }
 
